The button test only ever gives a button pair a single button, although a pair takes an array of buttons. Nothing checks that a second button in the same pair also triggers it. Nothing checks that clearing really drops the current preset, or that the preset can be set again from the base weights.

The button test builds each FacialExpressionButtonPair with exactly one button. The happy pair is { happyButton } and the clear pair is { clearButton }. The `buttons` field is an array, so the controller is meant to wire every button in it to the same preset. With one-element arrays, a controller that only hooks up the first entry would still pass. The test also clears with clearButton and checks that Smile and Angry return to 20 and 0. It never checks that controllers[0].CurrentPreset is empty afterwards, and it never sets the expression a second time.

I want to sharpen this test rather than write a separate one, because the full cycle already exists here: show the preset, then clear it. I add a second button, altHappyButton, to the happy pair's array. After the clear, I press that second button and run the same transition checks used for happyButton. That covers multi-button pairs and a second set after a clear in one place, with no new setup. I leave the slider and default-expression tests alone because they do not use button pairs.

The clear runs Host.Step(4, 0.1f), which is longer than the 0.3 duration, so the weights are back at 20 and 0 when altHappyButton fires. The slider test reads CurrentPreset immediately after setting a value, without stepping, so I assert `Same(happy, ...)` right after the invoke as well. After a 0.1 step the weights should be at one third of the transition: Smile at 20 + 90/3 = 50 and Angry at 80/3, the same interpolated deltas as the first press. After three more 0.1 steps, Smile is capped at 100 and Angry is 80.

Pinning CurrentPreset to null after the clear matches the default-expression test. There, applying character 1's preset-less default leaves CurrentPreset null. The clear pair probably goes through the same clearing path, so I expect null here too. Character 1's otherButton stays a one-button pair. Its check that the button does nothing while character 0 is shown stays unchanged.

@@ -42,13 +42,14 @@
         public void ButtonsSetPresetOverTransitionAndClearBackToBase()
         {
             var happyButton = Button();
+            var altHappyButton = Button();
             var clearButton = Button();
             var otherButton = Button();
             Add<FacialExpressionButtonController>().Set("baseCharacterSwitcher", s.switcher).Set("characterSettings", new[]
             {
                 new CharacterFacialExpressionButtonSetting { characterIndex = 0, expressionController = controllers[0], buttonPairs = new[]
                 {
-                    new FacialExpressionButtonPair { buttons = new[] { happyButton }, preset = happy, duration = 0.3f },
+                    new FacialExpressionButtonPair { buttons = new[] { happyButton, altHappyButton }, preset = happy, duration = 0.3f },
                     new FacialExpressionButtonPair { buttons = new[] { clearButton }, duration = 0.3f },
                 } },
                 new CharacterFacialExpressionButtonSetting { characterIndex = 1, expressionController = controllers[1], buttonPairs = new[]
@@ -79,6 +80,18 @@
             Host.Step(4, 0.1f);
             Assert.Equal(20f, Smile, 3);
             Assert.Equal(0f, Angry, 3);
+            Assert.Null(controllers[0].CurrentPreset);
+
+            // Every button of a pair triggers it, so the second happy button sets the same
+            // preset again, starting from the base weights.
+            altHappyButton.onClick.Invoke();
+            Assert.Same(happy, controllers[0].CurrentPreset);
+            Host.Step(0.1f);
+            Assert.Equal(50f, Smile, 2);
+            Assert.Equal(80f / 3f, Angry, 2);
+            Host.Step(3, 0.1f);
+            Assert.Equal(100f, Smile);
+            Assert.Equal(80f, Angry, 3);
         }
 
         [Fact]
